A crumbling floor tile always comes back after the same fixed two-second wait, so a level cannot have one that stays open longer or never returns. Let each tile choose how long it stays broken, including for good, while existing tiles keep today's timing.

Once the crumble finishes, the machine sits in state 100, adds scaled milliseconds to Timer and leaves when Timer exceeds a literal 2000. Nothing on the instance feeds into that comparison, so every tile in the game shares one recovery time. A designer who wants a slower puzzle or a one-way crossing has no way to ask for it here.

I want the wait to be a public field, RestoreDelay, that starts at 2000. The object factory and the editor both build the tile from a position alone, so a field with a default leaves those calls as they are and gives them today's wait. A constructor argument would serve less well, since the factory passes only Vector3.Zero. The existing waitCounter looks tempting, but it is already public and carries no stated meaning, so other code may touch it; I leave it alone. A negative delay can stand for a tile that never returns, which avoids a second flag that could contradict the first.

With 16 ms ticks and a TimeDelta of 1, Timer reads 2000 after 125 ticks, which is not greater than 2000, so the present wait ends on tick 126 at 2016. The default keeps exactly that. With a delay of 5000, the present lines would still end at 2016, while the new ones hold through 4992 and end on tick 313 at 5008. With -1, the sign check fails on every tick and the tile stays in state 100. Zero remains a real delay: the wait ends on the first tick that adds at least one millisecond.

For a permanent tile Timer keeps counting, which is harmless because the sign check decides first. The header comment promises a 2-second wait and a return to 0, so it needs correcting too. A test should pin the default boundary, a longer delay, zero, and a negative value that is still in state 100 long afterwards. Whether level files should store the new value still has to be checked; this only makes it settable on the object.

@@ -4,8 +4,9 @@
  * jumps to state 4. Update ticks that state with time scaled by Game1.TimeDelta. States 4 and 5
  * jitter the sprite through offset, and state 4 also throws dust. Leaving state 5 rewrites the
  * tile's collision-grid cell and starts the crumble frames 1 to 4. Frame 5 leads to state 100, a
- * 2-second wait, and then states 101 to 107 blink the tile. Along the way, state 105 sets the grid
- * cell again, and the machine finally returns to 0.
+ * wait of RestoreDelay milliseconds (2 seconds by default), and then states 101 to 107 blink the
+ * tile. Along the way, state 105 sets the grid cell again, and the machine finally returns to 0.
+ * A negative RestoreDelay holds the machine in state 100, so the tile never restores itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,12 @@
     {
         public int waitCounter;
         /// <summary>
+        /// Milliseconds, scaled by Game1.TimeDelta, that the tile stays broken in state 100 before
+        /// it starts to blink back. Zero restores it almost at once, and a negative value leaves
+        /// it broken for good.
+        /// </summary>
+        public int RestoreDelay = 2000;
+        /// <summary>
         /// state selects the phase: 0 is idle, 1 to 5 are shake steps, 6 is crumbling, and 100 or
         /// more is the wait and blink; stateTimer and offsetTimer count milliseconds within a
         /// phase.
@@ -100,7 +107,9 @@
             if (state == 100)
             {
                 this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (this.Timer > 2000)
+                // A negative delay keeps the tile in this state, where it stays broken and
+                // onCollision ignores it.
+                if (RestoreDelay >= 0 && this.Timer > RestoreDelay)
                 {
                     this.Timer = 0;
                     this.Frame = 0;
